When a column mapping template points an external source column at a destination field, the column can end up not being queued for update, and the list cache keeps no record of it. The target title may be missing from the destination list, the field may be reserved or inaccessible, override may be switched off, or the association may fail. Only the last case leaves a log line. After setup, the rest of the exporter should be able to ask which mapped external columns were not queued, for which target, and why. What gets queued today must not change.

The gap is in how `AddExternalColumnToList` ends. It receives the destination fields matching a mapping target plus the external `DataColumn`, and it returns `void`. It can finish in several very different ways, and its caller cannot tell them apart. A mapping that works and a mapping that does nothing look the same from outside, although the person who wrote the template needs to know which happened.

The quietest case is an empty candidate sequence. The caller selects destination fields whose `Title`, or `InternalName` when `UseInternalNameForMapping` is on, equals the mapping target, ignoring case. If the template says "Departmnt" and the list has "Department", the sequence is empty, the `foreach` body never runs and the method returns. No exception is thrown and nothing is logged. A one-letter slip in a template therefore loses a whole column of metadata, and the cache holds no trace of it.

The other endings are only slightly more visible. A field in `TaxHTFields`, or one that `IsSpecialField` accepts, hits `continue` and is not queued. A field whose entity properties are not accessible falls through to the next candidate. With override off, the association is removed again and the method returns just as it does on success. Only an exception produces a log entry, and that entry carries the method name and the exception message, not the column or its target.

I want the method to report its own outcome, because it is the only place where the reason is known. Working it out afterwards from `_copyExternalSourceAssociatedFields` would be unreliable: the pairing is added before any check, so reserved fields keep an entry even though they are never queued for update. Being present in that dictionary does not mean the column will be written, and being absent does not say whether the target was missing or override was off.

So the return type becomes an `ExternalColumnOutcome`, with `Queued` for success and one value for each way of missing out. Going from `void` to a value is compatible with any call written as a plain statement, so another part of the class that calls it that way still compiles. The caller has both the column and the template target at hand, so it is the natural place to store a record whenever the outcome is not `Queued`. The records go into a list exposed read-only as `UnqueuedExternalColumns`.

I considered appending a sentence to `_fieldErrorDescription` instead. Column creation and site column handling already build that text through `AppendActionString`, so it probably ends up in remarks that users read or that influence a task's status. Adding to it would change existing output, and an intentional choice such as leaving override off would start to look like an error. Structured records let the consumer decide on wording and severity. Nothing reads them yet, so showing them to the user is a separate step in the task runner.

I keep a list of records and not a dictionary keyed by `DataColumn`. Nothing in the loop stops one external column from being paired with two template rows, for instance "Author" mapped to both "Writer" and "Owner". If neither target exists, a dictionary would either throw on the second row or overwrite the first. With a list, both misses survive in the order the pairs are processed, each with its own target name.

Candidates need a rule when there is more than one, since two destination fields can probably share a title. The present loop tries each until one is accessible, and I leave that alone. The outcome starts as `TargetFieldNotFound`, each rejected candidate replaces it, and an accessible field returns at once. If every candidate is rejected, the last one supplies the reason. I say so in the method's documentation, because a caller might otherwise expect the first.

Some values make the difference concrete. Take an external column "Dept" mapped to "Departmnt", with no such title in the list. At present the call does nothing and leaves no trace. With the new behaviour nothing is queued either, but the collection holds one record with `SourceColumn` "Dept", `TargetField` "Departmnt" and `Outcome` `TargetFieldNotFound`. If the target is "Department", accessible and not reserved, and override is on, the field is queued as before and no record appears. With override off, the same mapping gives `OverrideDisabled`.

Two external columns aimed at the same field deserve care. With override on, the first is queued and its pairing stays in `_copyExternalSourceAssociatedFields`. For the second, `Add` throws on the duplicate key and the catch logs it. I keep that path and its log line as they are, and set the outcome to `AssociationFailed` in the catch. Checking for the key beforehand would allow a more specific reason, but it would also take away a log entry that exists today, and that is not part of this need.

`AssociationFailed` is also honest about an awkward partial case. An exception can arrive after some of the override work is done, so the field may already sit in an update collection when the failure is caught. The value therefore says that the association did not complete, not that nothing was touched. I do not try to roll anything back, since that would alter what gets written. Likewise `TargetFieldReserved` only claims that the column is not queued from here, because its pairing does remain recorded.

Tests should pin one case per outcome: a missing title, a special field, an inaccessible field, override off, and two columns sharing a target with override on, where only the second is recorded. A successful mapping should leave the collection empty, and a rejected candidate followed by an accessible one should count as queued. One further case should map a single column to two missing targets and expect two records in order. Alongside these, the update fields and the pairing dictionary should be compared with today's results, since the whole point is to observe the decision without changing it.

@@ -34,6 +34,7 @@
         private List<string> _siteColumns;
         private Dictionary<string, ContentTypeSource> _usedContentTypes;
         private List<DataColumn> _externalSourceAssociatedColumns;
+        private List<UnqueuedExternalColumn> _unqueuedExternalColumns;
         private bool _isSiteMigration;
         private SPMetadataRemoteUpdater _x64Updater;
         private bool _canProceedFileMigration = true;
@@ -43,6 +44,57 @@
         private bool _canProceedMigration = true;
         private string _fieldErrorDescription = string.Empty;
         public bool _idAssociationRequested;
+
+        #endregion
+
+        #region External column outcomes
+
+        /// <summary>
+        /// The result of associating a mapped external source column with its destination field.
+        /// </summary>
+        public enum ExternalColumnOutcome
+        {
+            // The destination field is queued for update from the external column.
+            Queued,
+            // The destination list has no field that matches the mapping target.
+            TargetFieldNotFound,
+            // The target is a taxonomy hidden-text field or a special field.
+            TargetFieldReserved,
+            // The entity properties of the target field are not accessible.
+            TargetFieldNotAccessible,
+            // The target field is usable, but overriding SharePoint columns is switched off.
+            OverrideDisabled,
+            // An exception stopped the association before it was complete.
+            AssociationFailed
+        }
+
+        /// <summary>
+        /// A mapped external source column that was not queued for update, with the reason.
+        /// </summary>
+        public class UnqueuedExternalColumn
+        {
+            public UnqueuedExternalColumn(string sourceColumn, string targetField, ExternalColumnOutcome outcome)
+            {
+                this.SourceColumn = sourceColumn;
+                this.TargetField = targetField;
+                this.Outcome = outcome;
+            }
+
+            public string SourceColumn { get; private set; }
+
+            // The target as written in the mapping template: a title or an internal name.
+            public string TargetField { get; private set; }
+
+            public ExternalColumnOutcome Outcome { get; private set; }
+        }
+
+        /// <summary>
+        /// The mapped external source columns that were not queued for update, in processing order.
+        /// </summary>
+        public IList<UnqueuedExternalColumn> UnqueuedExternalColumns
+        {
+            get { return this._unqueuedExternalColumns.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -85,6 +137,7 @@
                 this._sourceListSystemFields = new List<string>();
                 this._usedContentTypes = new Dictionary<string, ContentTypeSource>();
                 this._externalSourceAssociatedColumns = new List<DataColumn>();
+                this._unqueuedExternalColumns = new List<UnqueuedExternalColumn>();
                 this._specificValueFields = new Dictionary<SPField, MappingColumns>();
                 this._MappedSystemFields = new Dictionary<string, SPField>();
                 this._sourceListUnavailableViews = new List<string>();
@@ -209,11 +262,14 @@
         /// </summary>
         /// <param name="fieldCollection"></param>
         /// <param name="column"></param>
-        private void AddExternalColumnToList(IEnumerable<SPField> fieldCollection, DataColumn column)
+        /// <returns>Queued when a field is queued for update; otherwise the reason given by the last candidate field.</returns>
+        private ExternalColumnOutcome AddExternalColumnToList(IEnumerable<SPField> fieldCollection, DataColumn column)
         {
             // Override decides whether a matched destination field is queued for update. When it
             // is off, the association recorded just below is removed again.
             bool @override = this._taskSettings.Metadata.OverrideSharePointColumns;
+            // This value survives only when there is no candidate field at all.
+            ExternalColumnOutcome outcome = ExternalColumnOutcome.TargetFieldNotFound;
             foreach (SPField field in fieldCollection)
             {
                 try
@@ -226,10 +282,12 @@
                     // from an external column.
                     if (this.TaxHTFields.Contains(field))
                     {
+                        outcome = ExternalColumnOutcome.TargetFieldReserved;
                         continue;
                     }
                     if (this.IsSpecialField(field))
                     {
+                        outcome = ExternalColumnOutcome.TargetFieldReserved;
                         continue;
                     }
                     // The first field whose entity properties are accessible ends the loop through
@@ -292,16 +350,19 @@
                         }
 
                         // This return exits the whole method, not just the current iteration.
-                        return;
-                    }
+                        return @override ? ExternalColumnOutcome.Queued : ExternalColumnOutcome.OverrideDisabled;
+                    }
+                    outcome = ExternalColumnOutcome.TargetFieldNotAccessible;
                 }
                 catch (Exception exc)
                 {
                     // A failure on one field is logged, and the loop moves on to the next
                     // candidate field.
+                    outcome = ExternalColumnOutcome.AssociationFailed;
                     ErrorLog.ActiveErrorLogWriter.WriteToLog(MigrationTelemetry.DocumentMigrationProduct, LogConstants.ErrorTaskMethodFailed, new object[] { Constants.AddExternalColumnToListMethodName, exc.Message });
                 }
             }
+            return outcome;
         }
         /// <summary>
         /// Associate the fields in the destination list which is associated with the fields of the external source.
@@ -333,7 +394,13 @@
                         {
                             fieldsToBeMapped = this._destinationList.Fields.Cast<SPField>().Where(field => string.Equals(field.Title, mappingPair.targetColumn.Target, StringComparison.InvariantCultureIgnoreCase));
                         }
-                        this.AddExternalColumnToList(fieldsToBeMapped, mappingPair.column);
+                        ExternalColumnOutcome outcome = this.AddExternalColumnToList(fieldsToBeMapped, mappingPair.column);
+                        if (outcome != ExternalColumnOutcome.Queued)
+                        {
+                            // One column can be mapped to several targets, so each miss is kept
+                            // as its own record.
+                            this._unqueuedExternalColumns.Add(new UnqueuedExternalColumn(mappingPair.column.ColumnName, mappingPair.targetColumn.Target, outcome));
+                        }
                     }
                 }
             }
